The rule for which animator parameters the player knows about is written out twice, once at startup and once when the controller is swapped, and in two different forms. Keep that rule in one place so the two cannot drift apart, with no change in behaviour for callers.

Awake and SetController both fill m_Parameters, and both follow the same rule: if there is a controller, take a fresh list of the animator's parameters, otherwise use an empty list. Awake spells this as an if/else that calls ToList on m_Animator.parameters, while SetController uses a conditional expression with the List constructor. The comment in Awake has to point at SetController to explain that the two belong together. Anyone who changes what gets cached, for instance to keep only some of the parameters, has to find and update both, and missing one would make the result depend on how the controller was assigned.

I move the rule into one private method, CacheParameters, and call it from both places. It checks m_Animator.runtimeAnimatorController, as Awake does, so it needs no argument. SetController tests its own parameter today, but it assigns that parameter to the animator on the line before, so reading it back gives the same answer. Having Awake call SetController with the animator's existing controller would also remove the duplication, but it would reassign the controller at startup, which may reset animator state, so I avoid that. I keep the List constructor form because it copies the array without an extension method; ToList there is probably the LINQ one and gives an equivalent list.

Take an animator whose controller has the triggers "Pop" and "Show". At startup the present lines give a two-entry list, and so does the new method. After SetController(null), both the old expression and the new method give an empty, non-null list. The explicit null check stays, so parameters is still never read from an animator without a controller.

The order inside SetController matters: the assignment has to come before the refresh, or the list would describe the previous controller. A test should pin that down by starting with one controller, swapping to another with different trigger names, and checking that only the new names can be fired, then swapping to null and checking that a Play call still invokes its callback. SetController keeps its signature, so its callers need no change.

@@ -26,15 +26,7 @@
     {
         m_Animator = GetComponent<Animator>();
 
-        if(m_Animator.runtimeAnimatorController != null)
-        {
-            // Parameters are cached here; SetController refreshes them.
-            m_Parameters = m_Animator.parameters.ToList();
-        }
-        else
-        {
-            m_Parameters = new List<AnimatorControllerParameter>();
-        }
+        CacheParameters();
     }
 
     public void Play(TransitionType type, TransitionDirection dir, Action callback = null)
@@ -102,7 +94,17 @@
     public void SetController(RuntimeAnimatorController controller)
     {
         m_Animator.runtimeAnimatorController = controller;
-        m_Parameters = controller != null ? new List<AnimatorControllerParameter>(m_Animator.parameters) : new List<AnimatorControllerParameter>();
+        CacheParameters();
+    }
+
+    /// <summary>
+    /// Rebuilds the parameter list from the animator's current controller; empty when it has none.
+    /// </summary>
+    private void CacheParameters()
+    {
+        m_Parameters = m_Animator.runtimeAnimatorController != null
+            ? new List<AnimatorControllerParameter>(m_Animator.parameters)
+            : new List<AnimatorControllerParameter>();
     }
     
     public void StopAnimations()
